Adding a value or a new test type to the cardio graph point is more laborious than it should be. One long constructor files the common values and the test-specific ones, repeats the same construction line for each value, and spells out the fitness index separately for every test that has it. The two lookups then each carry their own copy of the same list search. Restructure the class so that filing a value and finding one are each written once, and the common and test-specific parts stand apart. Everything callers read today, including stored types, order, defaults and exceptions, must stay as it is.

The constructor does three jobs in one run of statements. It creates the list, files the values that every cardio test has, and then switches on the exercise ID to file the values that only some tests have. Nothing marks the border between the second and third job except comments, so whoever adds a test type has to read through the work and duration handling to reach the place that matters.

Each value is also filed by a full object construction: `GraphValues.Add`, a new `GraphDisplayValue` with its type argument, and an initialiser that names `Quantity` and `Value`. The facts that differ from line to line are the type, the quantity and the source property, and they drown in the repeated part. The fitness index line appears three times, and the cases for `CARDIO_BIKE_CP3` and `CARDIO_BIKE_CB12` have the same body.

On the reading side, `GetValue` and `GetValueAsDouble` both check the list for null, loop over it, compare `Quantity` and act on the first match. The difference between them lies only in what happens after a match: one casts to the type the caller names, the other reads a `Double` or widens an `Int32`. A rule about which entry wins when two share a quantity therefore lives in two places, and a change to one could easily miss the other.

I want the constructor to say what it does in two calls, `AddCommonValues` and `AddTestSpecificValues`, each a private method holding the statements that belong to it. Both file through one small generic helper, `AddValue`. Both lookups go through one private `FindValue`, which returns the first matching entry or null. The public constructor keeps its single `CardiotestResult` parameter, which matters because `GraphCardioDetails` builds its items with `new GraphCardio(t)` and keeps them in a list.

The helper takes its type argument explicitly, as in `AddValue<Double>(QuantityID.VO2_LMIN, cardioVals.VO2Max)`. A pair of overloads for `Int32` and `Double` would read a little shorter, but then the declared type of the source property would choose how the value is stored. If a property that feeds a `Double` entry were itself an integer, the overload would silently store an `Int32`, and a later `GetValue<Double>` would fail. Naming the type at each call keeps the present stored types visible and fixed.

A lookup table from test type to a list of quantities is another possibility. It would need some way to get from a quantity to the property of `cardioVals` that supplies it, together with its type, which is more machinery than the few cases justify. The switch stays, and the two fitness-index tests simply share one body.

Replacing the list with a dictionary would also give a single search, but it changes more than it tidies. The work quantity comes from the user settings, so I cannot rule out from this code that it coincides with another quantity that is filed here. With a list, the first entry wins and both remain; a dictionary would either throw on the second or overwrite the first. `GraphValues` may also be enumerated elsewhere, so its shape and order are best left alone.

For the search itself, `List<T>.Find` already does exactly what the loops do: it walks from the front and returns the first element that satisfies the condition, or the default of the element type, which is null for `IGraphDisplayValue`. I drop the null check on the list, since the constructor assigns it before filing anything. Nothing should replace it with null afterwards, though that deserves a quick check of the property's setter.

The lookups must keep their separate answers for a mismatch. Suppose a test has a power of 150, stored as an `Int32` under `POWER_W`. Today `GetValueAsDouble` returns 150.0, `GetValue<Int32>` returns 150, and `GetValue<Double>` throws `InvalidCastException`. With the shared search, the same entry comes back from `FindValue`, and the same cast or widening is applied to it, so all three outcomes hold. It is tempting to let `GetValue<Double>` widen too, but that is a change of behaviour and does not belong in a restructuring.

The absent case needs the same care. Asking a `CARDIO_BIKE_CP3` point for `HR_BPM` finds nothing: at present both loops run out, and the results are `default(T)` and 0. Afterwards `FindValue` gives null; `GetValue` tests for that before casting and returns `default(T)`. `GetValueAsDouble` needs no test of its own, because neither `is` check accepts null and the method falls through to 0. An entry of some third type also still ends at that 0.

Filing order deserves attention because it decides both the order of the list and which duplicate is found. The common method files VO2max, VO2max per kg, power, maximum heart rate, work and duration, in that order, and only then does the test-specific method run. A `CARDIO_BIKE_STEEPRAMP` result therefore still has nine entries, with heart rate, fitness index and efficiency last, and a CP3 result has seven with the fitness index at the end. The work quantity is still obtained between maximum heart rate and work.

The cast of `ExerciseID` to `CardioTestID` moves to the call in the constructor, so the switch method receives a typed test ID. The switch has no default branch today and gains none: an ID that matches no case leaves the point with the six common values. The comment on the duration line that explains this would be misplaced once the switch sits in a method of its own, so that information moves to the comment above the new method.

A test should pin the list for each of the four listed test types and for one unlisted ID, comparing quantities, stored types and order. Reading each entry through both lookups covers the shared search. Beyond that I would pin the cast failure for `GetValue<Int32>` on `VO2_LMIN`, the widening of an `Int32`, and both results for a missing quantity. Because the work unit comes from the settings, such a test probably needs a settings store to run against.

@@ -23,10 +23,17 @@
 
             Value_CardiotestResult cardioVals = new Value_CardiotestResult(_cardio);
             GraphValues = new List<IGraphDisplayValue>();
-            GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.VO2_LMIN, Value = cardioVals.VO2Max });
-            GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.VO2_KG, Value = cardioVals.VO2MaxKg });
-            GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = QuantityID.POWER_W, Value = cardioVals.Power });
-            GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = QuantityID.HR_MAX, Value = cardioVals.HrMax });
+            AddCommonValues(cardioVals);
+            AddTestSpecificValues((CardioTestID)_cardio.ExerciseID, cardioVals);
+        }
+
+        // Adds the six values that every cardio test has, whatever its type.
+        private void AddCommonValues(Value_CardiotestResult cardioVals)
+        {
+            AddValue<Double>(QuantityID.VO2_LMIN, cardioVals.VO2Max);
+            AddValue<Double>(QuantityID.VO2_KG, cardioVals.VO2MaxKg);
+            AddValue<Int32>(QuantityID.POWER_W, cardioVals.Power);
+            AddValue<Int32>(QuantityID.HR_MAX, cardioVals.HrMax);
 
             QuantityID actQtyID;        //for Work-Value
             //Accessing data-singleton directly is actually not the best way. But here only because of rare use!
@@ -38,32 +45,38 @@
             }
             // Work is stored under the unit quantity from the settings, not a fixed ID, so a chart
             // must ask for that same quantity to find it.
-            GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = actQtyID,
-                                                             Value = cardioVals.Work });
+            AddValue<Int32>(actQtyID, cardioVals.Work);
 
-            // Duration is the last common value; the switch that follows casts ExerciseID to
-            // CardioTestID, and IDs it does not list get only these six.
-            GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = QuantityID.TIME_S, Value = cardioVals.Duration });
+            AddValue<Int32>(QuantityID.TIME_S, cardioVals.Duration);
+        }
 
-            //Add values that are specific for test types here
-            switch ((CardioTestID)_cardio.ExerciseID)
+        // Add values that are specific for test types here. Test types that are not listed get
+        // only the common values.
+        private void AddTestSpecificValues(CardioTestID testType, Value_CardiotestResult cardioVals)
+        {
+            switch (testType)
             {
                 case CardioTestID.CARDIO_BIKE_VO2:
-                    GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = QuantityID.HR_BPM, Value = cardioVals.HrMeasure }); break;
+                    AddValue<Int32>(QuantityID.HR_BPM, cardioVals.HrMeasure); break;
                 case CardioTestID.CARDIO_BIKE_CP3:
-                    GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.FIT_INDEX, Value = cardioVals.FitnessIndex }); break;
                 case CardioTestID.CARDIO_BIKE_CB12:
-                    GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.FIT_INDEX, Value = cardioVals.FitnessIndex }); break;
+                    AddValue<Double>(QuantityID.FIT_INDEX, cardioVals.FitnessIndex); break;
                 case CardioTestID.CARDIO_BIKE_STEEPRAMP:
                     // This test files its heart rate and fitness index under HR_BPM and
                     // FIT_INDEX like the other tests, and adds its efficiency.
-                    GraphValues.Add(new GraphDisplayValue<Int32>() { Quantity = QuantityID.HR_BPM, Value = cardioVals.HrMeasure });
-                    GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.FIT_INDEX, Value = cardioVals.FitnessIndex });
-                    GraphValues.Add(new GraphDisplayValue<Double>() { Quantity = QuantityID.EFFICIENCY, Value = cardioVals.Efficiency }); break;
+                    AddValue<Int32>(QuantityID.HR_BPM, cardioVals.HrMeasure);
+                    AddValue<Double>(QuantityID.FIT_INDEX, cardioVals.FitnessIndex);
+                    AddValue<Double>(QuantityID.EFFICIENCY, cardioVals.Efficiency); break;
             }
 
             
             
+        }
+
+        // T is the type the value is stored as, and the type GetValue must be asked for.
+        private void AddValue<T>(QuantityID quantity, T value)
+        {
+            GraphValues.Add(new GraphDisplayValue<T>() { Quantity = quantity, Value = value });
         }
 
         /// <summary>
@@ -83,46 +96,36 @@
 
         public T GetValue<T>(QuantityID quantity)
         {
-            if (GraphValues != null)
-            {
-                foreach (IGraphDisplayValue item in GraphValues)
-                {
-                    if (item.Quantity == quantity)
-                    {
-                        // T must match the stored type exactly: GetValue<Int32>(QuantityID.VO2_LMIN)
-                        // throws InvalidCastException because that value is stored as
-                        // GraphDisplayValue<Double>.
-                        return ((GraphDisplayValue<T>)item).Value;
-                    }
-                }
-            }
+            IGraphDisplayValue item = FindValue(quantity);
+            if (item == null)
+                return default(T);
 
-            return default(T);
+            // T must match the stored type exactly: GetValue<Int32>(QuantityID.VO2_LMIN)
+            // throws InvalidCastException because that value is stored as
+            // GraphDisplayValue<Double>.
+            return ((GraphDisplayValue<T>)item).Value;
         }
 
         public Double GetValueAsDouble(QuantityID quantity)
         {
-            if (GraphValues != null)
-            {
-                foreach (IGraphDisplayValue item in GraphValues)
-                {
-                    if (item.Quantity == quantity)
-                    {
-                        // Int32 values are widened, so a power of 150 comes back as 150.0; a
-                        // matching entry of any other type gives 0, as does a missing quantity.
-                        if (item is GraphDisplayValue<Double>)
-                            return ((GraphDisplayValue<Double>)item).Value;
-                        else if (item is GraphDisplayValue<Int32>)
-                            return ((GraphDisplayValue<Int32>)item).Value;
+            IGraphDisplayValue item = FindValue(quantity);
 
-                        return 0;
-                    }
-                }
-            }
+            // Int32 values are widened, so a power of 150 comes back as 150.0; a
+            // matching entry of any other type gives 0, as does a missing quantity.
+            if (item is GraphDisplayValue<Double>)
+                return ((GraphDisplayValue<Double>)item).Value;
+            else if (item is GraphDisplayValue<Int32>)
+                return ((GraphDisplayValue<Int32>)item).Value;
 
             return 0;
         }
 
         #endregion
+
+        // Returns the first entry filed under the quantity, or null when there is none.
+        private IGraphDisplayValue FindValue(QuantityID quantity)
+        {
+            return GraphValues.Find(item => item.Quantity == quantity);
+        }
     }   //end public class GraphCardio : IGraphPoint
 }   //end ns
